The metadata helper can only say whether every property that query conditions test on an item type is an immutable system property. One condition on an ordinary property such as name makes that answer false for the whole type, so an update that touches only a description looks as relevant as one that changes the name. We want the helper to say which mutable properties the conditions depend on, and whether a particular list of changed properties touches any of them, so that change tracking can ignore harmless updates. The existing yes-or-no answer must keep its present results.

The helper answers one question about conditions today, through IsAllConditionedPropertiesImmutable. It collects the names of the properties that conditions test on an item type, takes away id, config_id, created_on, created_by_id and source_id, and returns true when nothing is left. That is the right question when the caller knows only that some item of the type was updated.

It is a coarse question, though. The method works out exactly which names are left over and then reduces them to a bool with Any. The memo keeps only that bool, so the names are gone by the time anybody could use them. The information needed for a finer answer already exists for a moment in this method, and the limitation comes from what is kept.

Take an item type whose conditions test id, name and state. Under the present code the leftover names are name and state, so the answer is false and the memo holds false. An update that sets only description gets that false, and so does an update that sets name. Nothing in the helper lets a caller tell the two apart, although only the second can alter the result of a condition.

So I keep the leftover names in the memo instead of the verdict. Every answer then derives from one stored set: the old question becomes whether the set is empty, the new one whether it overlaps the names that changed. For the same item type the set is name and state. Description alone gives no overlap and so false, while description together with name gives true. The old method still returns false, because the set has two entries.

I considered leaving the bool memo alone and adding a second memo for names beside it. That would give two stores for one fact, each filled by whichever method is called first. As the stored answer depends on the qualifier of the first call, two memos could even be filled from different qualifiers and then contradict each other. One set per item type id rules that out.

I also considered passing the changed names down into the collecting code and stopping at the first match. The outcome would then depend on each update, so nothing could be memoized per item type, and the query definitions would have to be fetched and walked again for each changed item. Collecting once and intersecting afterwards is cheaper and easier to follow.

ChangeTracker builds one helper and one qualifier from it, and asks the existing question with that pair, so the signature and the results of IsAllConditionedPropertiesImmutable have to stay as they are. An item type with only id and source_id conditions still ends with an empty set and true. One with no conditioned properties also ends empty and true, and one tested on name still gives false. Nothing is tracked differently until the tracker starts asking the finer question, which is a separate step.

The new check is called IsAnyConditionedPropertyChanged and takes the changed names as a plain sequence. Immutable names in that sequence never count, because they are not in the stored set: if the conditions test id and name, a list holding only id gives false. An empty list gives false too, which is correct, since an update that changes nothing cannot move an item in or out of a condition.

The two kinds of wrong answer do not cost the same. A needless true means some extra work, while a wrong false probably means derived relationships left stale. That makes completeness of the list the caller's main duty. If a condition tests modified_on, the list has to contain modified_on even though no user typed it, and the same goes for any value the server computes. The helper cannot discover this from the names it is given, so I state it in the method's documentation. A caller that cannot name everything that changed should stay with the old question.

Name comparison stays ordinal and case-sensitive. The present Except call already compares that way, so a condition on ID in capitals is not treated as immutable now and will not be afterwards. Loosening this only for the new check would make two answers from one set follow different rules. Whether callers always hold names in the same case as the query definitions still has to be checked when the tracker adopts the check.

I also expose the names themselves through GetMutableConditionedPropertyNames, because a caller that wants to compare old and new values needs to know what to read. It returns a fresh array. Handing out the memoized set would let a caller alter it and so corrupt every later answer for that item type. The order of the names carries no meaning.

GetConditionedPropertyNames returns an array that may hold duplicates, with a comment explaining that they do no harm to the Except test. The lookup now wants a set, so I let that method build one. It creates a new set on both of its return paths, which makes it safe for the lookup to strip the immutable names in place before storing the result. The comment about duplicates changes to match. The list of immutable names moves out of the method body to a static field, with its explanation beside it.

The memo keeps its existing rule about qualifiers: the first one passed for an id decides, and later ones are ignored. That is already documented and suits a helper used with a single qualifier, so I leave the rule in place and reword it for names. Failure behaves as before as well. If collecting throws, nothing has been stored yet, and the next call tries again.

Tests should pin the old answer for three cases: only immutable conditions, no conditions, and one mutable condition. For the new check, with conditions on id, name and state, they should cover description alone, name alone, id alone, a mix of description and state, and an empty list. One more test should change the returned array and ask again, to show that the stored names are unaffected. Another should call the old and new questions in both orders for the same id, since they now share one memo entry.

@@ -1,9 +1,11 @@
 /*
  * Answers metadata questions about the relationship families held in the injected cache. It
- * reports which item types appear in Active or Persisting families, and whether every property
- * that query conditions test on an item type is one of a fixed set of system properties. The item
- * type sets are built once, on first use, through Lazy fields. The immutability answer is memoized
- * per item type id. Condition properties are gathered by running a QueryBuilderConditionVisitor
+ * reports which item types appear in Active or Persisting families, which of the properties that
+ * query conditions test on an item type fall outside a fixed set of immutable system properties,
+ * and whether a given list of changed properties touches any of those. The item type sets are
+ * built once, on first use, through Lazy fields. The mutable conditioned property names are
+ * memoized per item type id, and every answer about conditions is derived from them. Condition
+ * properties are gathered by running a QueryBuilderConditionVisitor
  * over the departure, predecessor and successor query definitions that the qualifier supplies for
  * each query item of the type.
  */
@@ -20,18 +22,27 @@
     class MetadataHelper
     {
         /// <summary>
-        /// Memo keyed by item type id for the helper's lifetime. The qualifier passed on the first
-        /// call for an id decides the stored answer, and later calls reuse it whatever qualifier
-        /// they pass.
+        /// Names of the mutable properties that conditions test, keyed by item type id and kept
+        /// for the helper's lifetime. An empty set means that no condition on the item type can be
+        /// affected by an update. The qualifier passed on the first call for an id decides the
+        /// stored names, and later calls reuse them whatever qualifier they pass.
         /// </summary>
-        private Dictionary<string, bool> _isAllConditionedPropertiesImmutableByItemTypeId;
+        private readonly Dictionary<string, HashSet<string>> _mutableConditionedPropertyNamesByItemTypeId;
         private readonly ICacheRelationshipFamily _relationshipFamilyCache;
         internal readonly Lazy<HashSet<string>> ItemTypeIdsUnderActiveFamilies;
         internal readonly Lazy<HashSet<string>> ItemTypeIdsUnderPersistingFamilies;
 
+        /// <summary>
+        /// Only these property names count as immutable. The comparison is case-sensitive.
+        /// </summary>
+        private static readonly string[] _immutablePropertyNames =
+        {
+            "id", "config_id", "created_on", "created_by_id", "source_id"
+        };
+
         internal MetadataHelper(ICacheRelationshipFamily relationshipFamilyCache)
         {
-            _isAllConditionedPropertiesImmutableByItemTypeId = new Dictionary<string, bool>();
+            _mutableConditionedPropertyNamesByItemTypeId = new Dictionary<string, HashSet<string>>();
             _relationshipFamilyCache = relationshipFamilyCache;
             // Evaluated on the first access of Value and fixed from then on, so cache changes made
             // after that are not seen through this set.
@@ -54,23 +65,53 @@
                 .Where(f => f.State.Name == RelationshipFamilyLifeCycleState.Active));
         }
 
+        /// <summary>
+        /// Tells whether no update of an item of the type can affect a condition, whatever
+        /// properties the update changes.
+        /// </summary>
         internal bool IsAllConditionedPropertiesImmutable(string itemTypeId, QueryBuilderQualifier qbQualifier)
         {
-            if (!_isAllConditionedPropertiesImmutableByItemTypeId.ContainsKey(itemTypeId))
+            // For example, conditions on id and source_id give true, and one on name gives false.
+            // An item type with no conditioned properties also gives true, because its set is empty.
+            return FindMutableConditionedPropertyNames(itemTypeId, qbQualifier).Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an update that changes the given properties can affect a condition on the
+        /// item type. The list must be complete: it has to include properties that the server sets
+        /// itself, such as modified_on. A caller that does not know every changed property should
+        /// use IsAllConditionedPropertiesImmutable instead.
+        /// </summary>
+        internal bool IsAnyConditionedPropertyChanged(string itemTypeId, IEnumerable<string> changedPropertyNames, QueryBuilderQualifier qbQualifier)
+        {
+            // With conditions on id and name, a change of name gives true, while a change of
+            // description gives false. Immutable names in the list never match.
+            return FindMutableConditionedPropertyNames(itemTypeId, qbQualifier).Overlaps(changedPropertyNames);
+        }
+
+        /// <summary>
+        /// Returns the names of the mutable properties that conditions test on the item type, in
+        /// no particular order. The array is a copy, so changing it does not alter the memo.
+        /// </summary>
+        internal string[] GetMutableConditionedPropertyNames(string itemTypeId, QueryBuilderQualifier qbQualifier)
+        {
+            return FindMutableConditionedPropertyNames(itemTypeId, qbQualifier).ToArray();
+        }
+
+        private HashSet<string> FindMutableConditionedPropertyNames(string itemTypeId, QueryBuilderQualifier qbQualifier)
+        {
+            HashSet<string> mutablePropertyNames;
+            if (!_mutableConditionedPropertyNamesByItemTypeId.TryGetValue(itemTypeId, out mutablePropertyNames))
             {
-                var conditionedPropertyNames = GetConditionedPropertyNames(itemTypeId, qbQualifier);
-                // Only these property names count as immutable. For example, conditions on id and
-                // source_id give true, and one on name gives false. An item type with no
-                // conditioned properties also gives true, because Except of an empty set is empty.
-                var immutableProperties = new[] { "id", "config_id", "created_on", "created_by_id", "source_id" };
-                var isAllConditionedPropertiesImmutable = !conditionedPropertyNames.Except(immutableProperties).Any();
-                _isAllConditionedPropertiesImmutableByItemTypeId[itemTypeId] = isAllConditionedPropertiesImmutable;
+                mutablePropertyNames = GetConditionedPropertyNames(itemTypeId, qbQualifier);
+                mutablePropertyNames.ExceptWith(_immutablePropertyNames);
+                _mutableConditionedPropertyNamesByItemTypeId[itemTypeId] = mutablePropertyNames;
             }
 
-            return _isAllConditionedPropertiesImmutableByItemTypeId[itemTypeId];
+            return mutablePropertyNames;
         }
 
-        private static string[] GetConditionedPropertyNames(string itemTypeId, QueryBuilderQualifier qbQualifier)
+        private static HashSet<string> GetConditionedPropertyNames(string itemTypeId, QueryBuilderQualifier qbQualifier)
         {
             // A select list the qualifier requires; only the conditions of the returned
             // definitions are read, never the selected properties.
@@ -107,13 +148,13 @@
 
             // The visitor records properties for every item type that the conditions touch, so
             // only the entry for the requested id is returned. That entry may contain duplicates,
-            // which do not change the Except test.
+            // which the set drops. The set is new on every call, so the caller may change it.
             if (!conditionVisitor.VisitedPropertyNamesByItemTypeId.ContainsKey(itemTypeId))
             {
-                return new string[0];
+                return new HashSet<string>();
             }
 
-            return conditionVisitor.VisitedPropertyNamesByItemTypeId[itemTypeId].ToArray();
+            return new HashSet<string>(conditionVisitor.VisitedPropertyNamesByItemTypeId[itemTypeId]);
         }
 
         private static void VisitConditions(QueryDefinition qd, QueryBuilderConditionVisitor conditionVisitor)
